A ModifyAdminShareRequest always carries the complete organization list and the complete terminal list. To add or drop a single id, a caller has to rebuild the affected list by hand, pass the other one through unchanged, and take care over order and repeated ids. A slip there silently changes who or what the share covers. Let an existing request, whether built locally or decoded, serve as the starting point for a new one with some organization or terminal ids added or removed. The starting request must stay as it is, and the message format must not change.

The request is all or nothing. Its public constructor takes a share id, a sequence of organization ids and a sequence of terminal ids, and the properties that expose them have getters only. That suits a message that is built once and sent, but the class offers no way to say "the same share, minus one organization". Anyone who wants that has to read OrganizationIds, filter or extend it, and then call the constructor again with Id and TerminalIds repeated.

That hand work is easy to get subtly wrong. The two id sequences have the same type, so swapping them compiles. Appending with Concat sends an id twice when it is already there, while a set operation such as Union also drops repeats that were in the list before. The receiver probably treats the lists as the new state of the share, although that still has to be checked on the server side. If it does, a forgotten id means lost access and not just an untidy message.

I want the derivation to live on the request itself, as two methods: WithOrganizationChanges and WithTerminalChanges. Each takes the ids to add and the ids to remove, and returns a new request in which the other list is passed along untouched. One method with four sequences would bring back the swapping problem, and most calls would have to fill two of the arguments with empty sequences. Two methods also chain naturally when both lists need a change.

Mutating the existing request is the obvious alternative, and I reject it. The properties are read-only, and the constructor's own comment promises that they do not follow later changes to the caller's collections. The encoded elements would also have to be replaced in step with the properties. Going through the public constructor avoids all of that: the new request is encoded by the same code as any other, with the same tags, so nothing changes in the format.

The rule for combining the lists needs to be exact, so it sits in one private helper, ApplyIdChanges, that both methods share. Removals come first: every current id that is not named for removal keeps its place. Additions follow in the order given, and an id that is already present is skipped. Comparison is the default string equality of HashSet, so ids that differ in case are different ids. I do not want to guess at a looser rule here.

Take a request for share "s1" with organizations "a", "b", "c" and terminals "t1", "t2". Today, dropping "b" and adding "d" means writing the list "a", "c", "d" by hand and passing "t1", "t2" again. With the new method, adding "d" and "a" while removing "b" gives "a", "c", "d": the "a" is already there and is not repeated. The terminals stay "t1", "t2", and the first request still reports "a", "b", "c".

An id named on both sides deserves a decision. Since removal runs first, the id ends up present, moved to the end: adding "a" and removing "a" from "a", "b", "c" gives "b", "c", "a". That is predictable and I state it in the comment. Removing an id that is not in the list does nothing. Repeats already in the current list survive unless that id is removed, because tidying them would be a change nobody asked for. A null sequence throws, which is in line with the constructor.

A decoded request works as a starting point too, because the decoding constructor fills the same properties. One limit is worth writing down: only the share id and the two lists go into the derived request. If a received message ever held further elements, they would not be carried over. The comment on the methods says so, and the comments at the top of the file, on the properties and on the constructor should point to the new route, since that is where a caller looks first.

Tests should pin the order after a mixed change, the skipped duplicate, an id named on both sides, and a removal that matches nothing. They should also check that the source request is unchanged and that the list not being changed arrives intact. One more case is valuable: derive a request, pass it through Convert, and compare both lists and the id. Existing callers are unaffected, as the constructor signature, the properties and Convert keep their present form.

@@ -2,7 +2,9 @@
  * Changes an admin share by sending its id plus two id lists, organizations and terminals, in a
  * ModifyAdminShare message. Each list is encoded as one ListElement holding one tagged
  * StringElement per id. Convert decodes a received message by unwrapping each list entry back into
- * a string, keeping the order in which the ids were sent.
+ * a string, keeping the order in which the ids were sent. A request always carries both lists in
+ * full. WithOrganizationChanges and WithTerminalChanges derive a new request from an existing one
+ * when only some of the ids differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,20 @@
     class ModifyAdminShareRequest : DictionaryMessage
     {
         public string Id { get; }
+        /// <summary>
+        /// All organization ids of this request, in order. See WithOrganizationChanges.
+        /// </summary>
         public IReadOnlyList<string> OrganizationIds { get; }
+        /// <summary>
+        /// All terminal ids of this request, in order. See WithTerminalChanges.
+        /// </summary>
         public IReadOnlyList<string> TerminalIds { get; }
 
         /// <summary>
         /// Both sequences are copied into new lists once, so later changes to the caller's
         /// collections do not affect the properties. A null sequence throws in ToList.
+        /// Both lists must be complete. To change only some ids of an existing request, use
+        /// WithOrganizationChanges or WithTerminalChanges.
         /// </summary>
         public ModifyAdminShareRequest(string shareId, IEnumerable<string> organizationIds, IEnumerable<string> terminalIds) : base(AdminTags.ModifyAdminShare)
         {
@@ -69,6 +79,25 @@
             TerminalIds = new List<string>(GetElement<ListElement>(AdminTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
         }
 
+        /// <summary>
+        /// Returns a new request for the same share with some organization ids added or removed.
+        /// The terminal ids are passed on as they are and this request does not change. Only the
+        /// share id and the two lists are carried over. See ApplyIdChanges for the resulting order.
+        /// </summary>
+        public ModifyAdminShareRequest WithOrganizationChanges(IEnumerable<string> addedIds, IEnumerable<string> removedIds)
+        {
+            return new ModifyAdminShareRequest(Id, ApplyIdChanges(OrganizationIds, addedIds, removedIds), TerminalIds);
+        }
+
+        /// <summary>
+        /// Same as WithOrganizationChanges, but for the terminal ids. The organization ids are
+        /// passed on as they are.
+        /// </summary>
+        public ModifyAdminShareRequest WithTerminalChanges(IEnumerable<string> addedIds, IEnumerable<string> removedIds)
+        {
+            return new ModifyAdminShareRequest(Id, OrganizationIds, ApplyIdChanges(TerminalIds, addedIds, removedIds));
+        }
+
         public new static ModifyAdminShareRequest Convert(Message message)
         {
             // Any other tag gives null.
@@ -76,5 +105,24 @@
                 return new ModifyAdminShareRequest(message);
             return null;
         }
+
+        /// <summary>
+        /// Removes first, then adds. Remaining ids keep their order, and added ids follow in the
+        /// order given unless already present. An id in both sequences therefore ends up at the end.
+        /// </summary>
+        private static List<string> ApplyIdChanges(IReadOnlyList<string> currentIds, IEnumerable<string> addedIds, IEnumerable<string> removedIds)
+        {
+            var removed = new HashSet<string>(removedIds);
+            var result = currentIds.Where(x => !removed.Contains(x)).ToList();
+
+            var present = new HashSet<string>(result);
+            foreach (var addedId in addedIds)
+            {
+                // Add returns false for an id that is already in the list.
+                if (present.Add(addedId))
+                    result.Add(addedId);
+            }
+            return result;
+        }
     }
 }
